When a host announces a process program upload with S7F1 and never sends the program, the announcement stays in its dynamic state with no time limit. A program sent much later under the same ppid is then matched against a length nobody means any more, and abandoned ppids pile up. It should be possible to give a host's state an optional maximum age for announcements, so that an overdue one counts as never made. The age must be positive, and expiry must be testable without real waiting. With no age set, everything behaves as it does today.

An announced upload is held as a bare length under its ppid, in a dictionary that ignores case. Registering writes the length, and the removing lookup hands it back and drops the entry. Nothing records when the announcement was made, so an entry that has waited ten seconds and one that has waited a week look exactly the same. The only ways out of the present lines are an upload that arrives under the same ppid, or a new announcement that overwrites the length.

That matters because the stream 7 handler registers the length on announcement and later asks for it back as the expected length. A host that announces a program and then drops the connection or gives up leaves its number behind. If somebody later sends a revised program under that ppid without announcing it, the old number is what the new body is probably compared with. The second effect is milder: each distinct ppid announced and abandoned keeps one entry for as long as the state object lives.

I want the age limit to live in this class, since it owns the entries and the lock that guards them. A timer in the handler would have to reach back in and remove entries by ppid, and it could race with a fresh announcement of the same ppid. Storing the moment of announcement beside the length and judging age at the time of access needs no background work and stays inside the existing lock.

The limit has to be optional. The plugin entry creates the state with a plain parameterless construction, and I don't know what delay between announcement and program is normal for every host, so a built-in default would be a guess that changes behaviour. An init-only property, PendingUploadLifetime, that is null unless set leaves that construction compiling and meaning the same thing. A constructor argument would also work, but init properties keep the implicit parameterless constructor, which is the safer choice if anything creates the type generically.

For the clock I use TimeProvider, as a second init property defaulting to the system one. Its timestamps are made for measuring elapsed time, so a correction of the wall clock on the equipment computer does not suddenly expire or revive an announcement, which storing a DateTime would risk. It also lets a test move time forward by hand. It does need .NET 8 or later; the collection expressions on the neighbouring fields suggest that the project is probably already there, but the target framework is worth confirming.

Take a lifetime of five minutes and a host that announces RECIPE-A with length 2048, then sends the program ten minutes later. Under the present lines the removing lookup returns true with 2048. Under the new ones the overdue entry is cleared first, so the lookup returns false with length 0, the same answer as for a ppid that was never announced. With no lifetime set, the same sequence still returns true with 2048, because the clean-up returns immediately when the lifetime is null.

The boundary needs a decision. I treat an entry as overdue only when the elapsed time is greater than the lifetime, so a program arriving at exactly five minutes is still accepted as announced. Announcing RECIPE-A again with 4096 after four minutes replaces both the length and the timestamp, so the new announcement gets its full five minutes. A zero or negative lifetime would make practically every announcement useless, so the property rejects it with ArgumentOutOfRangeException; null passes, because the lifted comparison with zero is false.

Clean-up runs on both registration and lookup. Doing it only for the ppid being looked up would fix the stale length but leave abandoned ppids in place, since nobody asks for those again. Sweeping everything overdue on each call is linear in the number of pending announcements, which should stay small for one host, and it iterates over an array copy so entries can be removed safely along the way. Abandoned entries may still linger while the host sends no stream 7 traffic, but they can no longer be matched.

A false result now also covers an announcement that came too late, and the caller can't tell the two apart. That is intended, since the point is that an overdue announcement no longer counts. What the handler does with an unannounced program should still be checked before anyone turns the limit on, because that path then becomes more common. The class summary also gets a sentence saying how long an announced upload is kept.

Tests should use a manually advanced clock. They should pin that without a lifetime an announcement survives any delay, that with five minutes it is returned at exactly five and gone just after, and that a repeated announcement restarts the period. A lookup with different letter case should still find a live entry, and a lifetime of zero should throw. One more should announce two ppids at different times and confirm that only the older one expires.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What one host has set up at run time: reports (S2F33), event links (S2F35), event and alarm
 /// enables (S2F37, S5F3) and announced process program uploads (S7F1). An entry here overrides
-/// the configured definition with the same id.
+/// the configured definition with the same id. An announced upload is kept until it arrives or,
+/// when <see cref="PendingUploadLifetime"/> is set, until that time has passed.
 /// </summary>
 public sealed class SecsGemHostDynamicState
 {
@@ -14,7 +15,30 @@
     private readonly Dictionary<uint, bool> _eventEnabled = [];
     private readonly Dictionary<uint, IReadOnlyList<uint>> _eventLinks = [];
     private readonly SortedDictionary<uint, SecsGemReportDefinition> _reports = [];
-    private readonly Dictionary<string, uint> _pendingUploads = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, PendingUpload> _pendingUploads = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan? _pendingUploadLifetime;
+
+    /// <summary>
+    /// How long an announced upload (S7F1) stays valid; null keeps it until it arrives.
+    /// </summary>
+    public TimeSpan? PendingUploadLifetime
+    {
+        get => _pendingUploadLifetime;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be positive.");
+            }
+
+            _pendingUploadLifetime = value;
+        }
+    }
+
+    /// <summary>
+    /// The clock that measures the age of announced uploads.
+    /// </summary>
+    public TimeProvider TimeProvider { get; init; } = TimeProvider.System;
 
     public void SetAlarmEnabled(IEnumerable<uint> alarmIds, bool enabled)
     {
@@ -126,11 +150,15 @@
         }
     }
 
+    /// <summary>
+    /// Announcing the same ppid again replaces its length and restarts its lifetime.
+    /// </summary>
     public void RegisterPendingProcessProgramUpload(string ppid, uint length)
     {
         lock (_sync)
         {
-            _pendingUploads[ppid] = length;
+            RemoveExpiredUploads();
+            _pendingUploads[ppid] = new PendingUpload(length, TimeProvider.GetTimestamp());
         }
     }
 
@@ -138,7 +166,34 @@
     {
         lock (_sync)
         {
-            return _pendingUploads.Remove(ppid, out length);
+            RemoveExpiredUploads();
+            if (_pendingUploads.Remove(ppid, out var upload))
+            {
+                length = upload.Length;
+                return true;
+            }
+
+            length = 0;
+            return false;
         }
     }
+
+    // The caller holds _sync.
+    private void RemoveExpiredUploads()
+    {
+        if (_pendingUploadLifetime is not { } lifetime)
+        {
+            return;
+        }
+
+        foreach (var (ppid, upload) in _pendingUploads.ToArray())
+        {
+            if (TimeProvider.GetElapsedTime(upload.AnnouncedAt) > lifetime)
+            {
+                _pendingUploads.Remove(ppid);
+            }
+        }
+    }
+
+    private readonly record struct PendingUpload(uint Length, long AnnouncedAt);
 }
